The gradient helpers for 16-bit volumes only return raw intensity differences per voxel. The central-difference versions also leave out the halving, so their result is twice the slope. On volumes whose slices are thicker than the in-plane spacing, the z component is therefore not comparable to x and y. Each caller has to remember both the voxel size and whether to halve.

All three gradient variants should be able to return a true slope in intensity per millimetre on every axis. This must be something callers ask for. When they do not ask, results stay exactly as they are today.

Today GradVectorOneSided takes the forward difference to the +1 neighbour on each axis, after capping both sides at clampVal. GetGradVectorSimpleClamped and GetGradVectorSimple take the difference between the +1 and -1 neighbours and never divide by two. All three return early with the zero vector for voxels on any face of the volume. None of them looks at the voxel size. Their doc comments say so openly: "no voxel-size scaling", "twice the per-voxel slope", "not divided by 2 and not scaled by voxel size".

That is fine for a caller that only wants a direction inside one slice. It goes wrong as soon as the axes have different spacings, which is common for scanned volumes whose slice thickness differs from the in-plane spacing. A 10-unit step between slices 2 mm apart and a 10-unit step between columns 0.5 mm apart come out as the same component, yet the real slopes differ by a factor of four. The central versions add a second trap: a caller converting to physical units must also halve, and must do so for two of the three functions but not the one-sided one.

I want to add an optional trailing parameter, perMM, defaulting to false, to GradVectorOneSided, GetGradVectorSimpleClamped and both overloads of GetGradVectorSimple. With perMM false nothing in the bodies runs differently, so every existing call compiles and returns the same vector. With perMM true, the one-sided version divides each component by VoxelSizeX, VoxelSizeY or VoxelSizeZ. The central versions divide by twice that size, which is the actual distance between the two samples. The IntPoint3D overload of GetGradVectorSimple simply passes the flag on to the int overload.

The code suggests two alternatives. One is a separate set of "MM" functions. That would copy three bodies, boundary checks included, and a later change to one copy could easily miss the others. The other is to leave the scaling to callers. But the one-sided versus central halving difference is exactly the detail a caller gets wrong, and only these functions know which stencil they used. An optional flag keeps one body per stencil and puts the scaling where the stencil is defined.

A first example: GradVectorOneSided with clampVal 100, a centre of 80, a right neighbour of 300 and VoxelSizeX 0.5. Today it gives v.x = 100 - 80 = 20, and it still does with perMM false. With perMM true it gives 20 / 0.5 = 40 per millimetre.

A second example: GetGradVectorSimple with x neighbours 10 and 30 and VoxelSizeX 2.0. Today it gives v.x = 20. With perMM true it gives 20 / (2 * 2.0) = 5, which is the real slope of 10 units over 2 mm. With an isotropic spacing of 1.0, perMM true gives the one-sided result unchanged and the central results halved, which doubles as a quick sanity check.

Edge cases. Face voxels still leave through the early return before any scaling, so they stay the zero vector under both settings. Clamping happens before the subtraction and therefore before the scaling, so clampVal keeps its meaning in raw intensity. A voxel size of zero would yield infinities or NaN. Positive spacings are assumed here, as with any division by voxel size, and I leave that to the image. The properties VoxelSizeX, VoxelSizeY and VoxelSizeZ are probably inherited by the 16-bit slices interface from the general image volume interface. That still has to be checked when compiling. The doc comments must be updated, because "no voxel-size scaling" and "not divided by 2" are now only true for the default.

Tests should pin down five things. Each function with perMM omitted returns exactly today's values. The one-sided result with perMM true equals the raw difference over the axis spacing. Both central results with perMM true equal the raw difference over twice the spacing. A face voxel returns zero in both modes. An anisotropic fixture with VoxelSizeZ different from the in-plane spacing should show the z component scaled independently of x and y.

@@ -13,12 +13,14 @@
 
 
         /// <summary>
-        /// Forward difference from (x, y, z) to its +1 neighbor on each axis, in raw intensity
-        /// units per voxel with no voxel-size scaling. Values above clampVal count as clampVal, so
-        /// strong edges beyond it do not dominate. For example, with clampVal 100, c = 80 and a
-        /// right neighbor of 300 give v.x = 20.
-        /// </summary>
-        public static DoubleVector3D GradVectorOneSided(this IImageVolume16bitSlices image, int x, int y, int z, int clampVal)
+        /// Forward difference from (x, y, z) to its +1 neighbor on each axis. By default it is in
+        /// raw intensity units per voxel with no voxel-size scaling. Values above clampVal count as
+        /// clampVal, so strong edges beyond it do not dominate. For example, with clampVal 100, c =
+        /// 80 and a right neighbor of 300 give v.x = 20. With perMM set, each component is divided
+        /// by the voxel size on its axis, giving intensity per millimetre; with VoxelSizeX 0.5 the
+        /// same example gives v.x = 40.
+        /// </summary>
+        public static DoubleVector3D GradVectorOneSided(this IImageVolume16bitSlices image, int x, int y, int z, int clampVal, bool perMM = false)
         {
             DoubleVector3D v = new DoubleVector3D();
             // Voxels on any face of the volume, index 0 or N - 1, get a zero vector rather than a
@@ -33,15 +35,23 @@
             v.y =  Math.Min(clampVal, image[z, y + 1, x]) - c;
             v.z =  Math.Min(clampVal, image[z + 1, y, x]) - c;
 
+            if (perMM) {
+                v.x /= image.VoxelSizeX;
+                v.y /= image.VoxelSizeY;
+                v.z /= image.VoxelSizeZ;
+            }
+
             return v;
         }
 
         /// <summary>
-        /// Central difference without halving, so the result is twice the per-voxel slope. For
-        /// example, neighbors 10 and 30 give 20. Both sides are capped at clampVal before
-        /// subtracting.
-        /// </summary>
-        public static DoubleVector3D GetGradVectorSimpleClamped(this IImageVolume16bitSlices image, int x, int y, int z, int clampVal)
+        /// By default a central difference without halving, so the result is twice the per-voxel
+        /// slope. For example, neighbors 10 and 30 give 20. Both sides are capped at clampVal
+        /// before subtracting. With perMM set, each component is divided by twice the voxel size
+        /// on its axis, giving the slope in intensity per millimetre; with VoxelSizeX 2.0 the same
+        /// example gives 20 / 4 = 5.
+        /// </summary>
+        public static DoubleVector3D GetGradVectorSimpleClamped(this IImageVolume16bitSlices image, int x, int y, int z, int clampVal, bool perMM = false)
         {
             DoubleVector3D v = new DoubleVector3D();
             if( x <= 0 || x >= image.NrOfVoxelsX - 1 || y <= 0 || y >= image.NrOfVoxelsY - 1 || z <= 0 || z >= image.NrOfVoxelsZ - 1)
@@ -51,19 +61,26 @@
             v.y =  Math.Min(clampVal, image[z, y + 1, x]) - Math.Min(clampVal, image[z, y - 1, x]);
             v.z =  Math.Min(clampVal, image[z + 1, y, x]) - Math.Min(clampVal, image[z - 1, y, x]);
 
+            if (perMM) {
+                v.x /= 2.0 * image.VoxelSizeX;
+                v.y /= 2.0 * image.VoxelSizeY;
+                v.z /= 2.0 * image.VoxelSizeZ;
+            }
+
             return v;
         }
-        public static DoubleVector3D GetGradVectorSimple(this IImageVolume16bitSlices image, IntPoint3D p)
-        {
-            return GetGradVectorSimple(image, p.x, p.y, p.z);
-        }
-
-
-        /// <summary>
-        /// Unclamped central difference, not divided by 2 and not scaled by voxel size. Face voxels
-        /// return the zero vector.
-        /// </summary>
-        public static DoubleVector3D GetGradVectorSimple(this IImageVolume16bitSlices image, int x, int y, int z)
+        public static DoubleVector3D GetGradVectorSimple(this IImageVolume16bitSlices image, IntPoint3D p, bool perMM = false)
+        {
+            return GetGradVectorSimple(image, p.x, p.y, p.z, perMM);
+        }
+
+
+        /// <summary>
+        /// Unclamped central difference. By default it is not divided by 2 and not scaled by voxel
+        /// size. With perMM set, each component is divided by twice the voxel size on its axis,
+        /// giving intensity per millimetre. Face voxels return the zero vector in both cases.
+        /// </summary>
+        public static DoubleVector3D GetGradVectorSimple(this IImageVolume16bitSlices image, int x, int y, int z, bool perMM = false)
         {
             DoubleVector3D v = new DoubleVector3D();
             if( x <= 0 || x >= image.NrOfVoxelsX - 1 || y <= 0 || y >= image.NrOfVoxelsY - 1 || z <= 0 || z >= image.NrOfVoxelsZ - 1)
@@ -73,6 +90,12 @@
             v.x = image[z, y, x + 1] - image[z, y, x - 1];
             v.y = image[z, y + 1, x] - image[z, y - 1, x];
             v.z = image[z + 1, y, x] - image[z - 1, y, x];
+
+            if (perMM) {
+                v.x /= 2.0 * image.VoxelSizeX;
+                v.y /= 2.0 * image.VoxelSizeY;
+                v.z /= 2.0 * image.VoxelSizeZ;
+            }
 
             return v;
         }
